The demo game assets all show up flat in the import list under their bare object names, so there is no way to group them under a folder for browsing. I'd like an optional folder, set in the inspector, that is put in front of each asset's path in the import list. Keys must stay as they are, so assets that were already imported still load.

Today `GetAssetsAsync` builds one `ImportAsset` per entry in `m_assets`. Both the path and the key are the object's name, so an asset called "Game" is listed as "Game" at the top level of whatever the import source shows. The component has no setting that affects where an entry appears, so every demo asset lands in one flat list. The only way to group them would be to rename the objects themselves.

The natural place for a folder is the path, not the key. `LoadAsync` matches on `Path.GetFileName(key)` and then renames the clone to the full key, and its comment says this is to keep the path. The key therefore ends up in whatever the editor saves for the instance. If I prefixed the key, the match would still work, because GetFileName strips the folder. But newly imported clones would carry a different name than ones imported before, and two keys would point to the same asset. Changing only the path gives the grouping without touching anything that may already be saved. I add a serialized `m_folder` string with an empty default. When it is empty the path is exactly the name, as it is now.

I normalise the folder before using it. Backslashes become '/', surrounding whitespace is trimmed, and leading or trailing slashes are stripped, so "DemoGame/", "/DemoGame" and " DemoGame " all behave the same. A value that is only whitespace, or only slashes, collapses to empty and changes nothing. Nested folders such as "Demo/Props" pass through as they are. I don't validate further. A folder segment with odd characters only affects how the entry is displayed, and how the import source splits paths into folders is probably decided by the editor side.

Some examples. With `m_folder` empty and an asset named "Game", the entry today has path "Game" and key "Game", and under the new lines it is the same. With `m_folder` set to "DemoGame/", the path becomes "DemoGame/Game" while the key stays "Game". `LoadAsync("Game", ...)` then still finds the asset and names the clone "Game". With "Demo\\Props" the path becomes "Demo/Props/Game".

The comment in `GetAssetsAsync` now says key and path are both the asset name. That stops being true once a folder is set, so I rewrite it: the key is always the bare name that `LoadAsync` matches, and the path may carry the display folder. The new field gets a doc comment saying that keys are unaffected. A test should check four things: the path equals the name when the folder is empty, it is prefixed exactly once with a single '/' for inputs with extra slashes or backslashes, the key is never prefixed, and loading by the listed key still returns a clone.

@@ -27,6 +27,15 @@
         /// </summary>
         [SerializeField]
         private UnityEngine.Object[] m_assets;
+
+        /// <summary>
+        /// Optional folder shown in front of each asset name in the import list, e.g. "DemoGame"
+        /// lists "Game" as "DemoGame/Game". Nested folders are separated by '/'. Only the listed
+        /// path changes; keys stay the bare asset names, so previously imported assets still load.
+        /// </summary>
+        [SerializeField]
+        private string m_folder = "";
+
         private IRuntimeEditor m_editor;
 
         protected override void OnInit()
@@ -81,13 +90,16 @@
 
         public Task<IImportAsset[]> GetAssetsAsync(string groupKey)
         {
+            string folder = (m_folder ?? "").Replace('\\', '/').Trim().Trim('/');
+
             IImportAsset[] assets = new IImportAsset[m_assets.Length];
             for (int i = 0; i < m_assets.Length; ++i)
             {
-                string path = m_assets[i].name ?? "";
+                string name = m_assets[i].name ?? "";
+                string path = string.IsNullOrEmpty(folder) ? name : folder + "/" + name;
                 string key = m_assets[i].name;
-                // Key and path are both the asset name, which is exactly what LoadAsync later
-                // matches against.
+                // Key is always the bare asset name, which is exactly what LoadAsync later
+                // matches against; path only adds the optional display folder.
                 assets[i] = new ImportAsset(groupKey, path, key);
             }
 
